A line's box gets its horizontal span from the first and last stored word, so words stored out of left-to-right order give a wrong left edge and even a negative width. Let callers ask for a span that covers every word whatever the order, with today's result remaining the default.

ApplyDimensionsFromParts sets m_left from m_words[0].Left and takes the right edge from the last word in the list. The comment above it admits that this relies on the words being stored left to right. The vertical span, as the header comment says, already looks at every word. So the box is only as good as the storage order in one direction, and a caller whose words arrive in another order, say right to left, has no way to get a usable width from this method without reordering them first.

Take two words stored as (left 60, width 30) and then (left 10, width 40). Today Left becomes 60, the right edge is 50 and Width is -10. With the new WordsInAnyOrder property set to true, Left is 10, the right edge is 90 and Width is 80. Order is not the only trigger: with (left 10, width 90) followed by (left 60, width 30), the present lines give Width 80 because the last word ends at 90, while the whole-line span reaches 100 and gives 90.

I could simply always use the extents over all words, but that second example shows that results would shift for some lines that are stored in order too. DocProcessor calls this method without arguments, and whatever it does with the box probably rests on today's numbers. A property that is false by default leaves that call and its result alone. Sorting m_words first is worse, since it would rearrange a list the caller owns and may want in reading order. The class has horizontal extent helpers, so I use those; GetRightExtent probably assumes non-negative page coordinates, which suits OCR boxes but is worth checking.

The empty line needs care: without words, Left and Width keep their previous values, and that has to hold with the option on as well, so both branches require m_words.Count to be above 0. The header comment and the one in the method both describe the first-and-last-word rule as unconditional, so they need to mention the property. Tests should pin the reversed pair with the option off and on, the wide first word, and an empty line with preset Left and Width under both settings.

@@ -2,7 +2,8 @@
  * Holds one recognized text line: its words, a text value and a bounding box.
  * ApplyDimensionsFromParts sets the box from the words, taking the horizontal span from the first
  * and last word and the vertical span from the highest top and lowest bottom over all words. The
- * words' own boxes must be filled in before it is called.
+ * words' own boxes must be filled in before it is called. When WordsInAnyOrder is set, the
+ * horizontal span comes from the leftmost and rightmost edges over all words instead.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
 		
 		private List<Word> m_words = new List<Word>();				
 		private string m_value = "";
+		private bool m_wordsInAnyOrder = false;
+		
+		/// <summary>
+		/// Set to true when the words may not be stored left to right. ApplyDimensionsFromParts
+		/// then takes the horizontal span from all words, not just the first and last.
+		/// </summary>
+		public bool WordsInAnyOrder
+		{
+			get { return m_wordsInAnyOrder; }
+			set { m_wordsInAnyOrder = value; }
+		}
 		
 		public string Value
 		{			
@@ -66,9 +78,14 @@
 		{
 			int right = 0;
 			int bottom = 0;
-			// The horizontal span relies on the words being stored left to right. With no words,
-			// Left and Width keep their previous values while Top and Height become 0.
-			if (m_words.Count > 0) {
+			// Unless WordsInAnyOrder is set, the horizontal span relies on the words being stored
+			// left to right. With no words, Left and Width keep their previous values while Top
+			// and Height become 0.
+			if (m_words.Count > 0 && m_wordsInAnyOrder) {
+				m_left = GetLeftExtent(m_words);
+				right = GetRightExtent(m_words);
+				m_width = right - m_left;
+			} else if (m_words.Count > 0) {
 				m_left = m_words[0].Left;							
 				right = m_words[m_words.Count-1].Left + m_words[m_words.Count-1].Width;							
 				m_width = right - m_left;
